Labels whose translation holds more than one parameter placeholder, such as "{P1} bis {P2}", come back with the raw braces. Label translation should fill in every placeholder with its parameter's current display value. Placeholders naming unknown parameters should stay as they are, as they do today.

Today LabelTranslate looks up the text and asks GetParamFromLabel for a parameter. That method matches the pattern {(.+)}, which is greedy. A text with one placeholder works: "Temp {P1}" captures P1, and the one parameter's DisplayValue replaces "{P1}". With two placeholders the group runs from the first brace to the last. "{P1} bis {P2}" captures "P1} bis {P2", and GetByParameterId probably finds no parameter by that name. The label then comes back unchanged as "{P1} bis {P2}". Even if the lookup worked, LabelTranslate only ever replaces one parameter's token.

I would not change the greedy regex that GetParamFromLabel uses. It is public and returns a single Parameter, so it cannot describe several placeholders anyway. Instead LabelTranslate gets its own pattern, {([^{}]+)}, which matches one brace pair at a time. Regex.Replace with a MatchEvaluator then resolves each match against GetMember(InstanceId)?.GetByParameterId. A match whose parameter is missing, or whose DisplayValue is null, returns match.Value, so the placeholder stays as written. That is the same fallback the current code has for the single case. Calling the member lookup per match is fine, because labels carry only a few placeholders.

For a single placeholder the results stay the same. "Temp {P1}" with P1 showing 25.0 still gives "Temp 25.0". An unknown id still leaves the text untouched. A repeated "{P1} / {P1}" now has both occurrences replaced, whereas before the greedy group captured "P1} / {P1" and the text came back unchanged. "{P1} bis {P2}" with values 10 and 20 now gives "10 bis 20" instead of the raw text. Empty braces "{}" match neither pattern and stay literal. Nested braces like "{{P1}}" now resolve the inner P1 and leave "{25.0}". Before, the lookup was for "{P1}", which probably failed.

The file header currently says both methods fill the placeholder, so I reword it. It should say LabelTranslate fills every placeholder and GetParamFromLabel returns the parameter of a single one. Its callers pass a key and an instance id as before. A test should cover a two-placeholder label, a mix of a known and an unknown id, and the unchanged single-placeholder case.

@@ -3,8 +3,9 @@
  * language. ExtractEntries reads the header row as language names and then stores each later row's
  * columns under its first-column key, one dictionary per language. It finally registers the
  * Deutsch column under German as well. The indexer upper-cases the key and returns the key itself
- * when the language, the key or a translation is missing. LabelTranslate and GetParamFromLabel use
- * the indexer to fill a {ParameterId} placeholder with that parameter's current display value.
+ * when the language, the key or a translation is missing. LabelTranslate uses the indexer and fills
+ * every {ParameterId} placeholder with that parameter's current display value; GetParamFromLabel
+ * returns the parameter named by a label's single placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +170,9 @@
         }
 
         /// <summary>
-        /// Looks the key up in the device model's language table. If the text names a parameter in
-        /// braces, that placeholder is replaced by the parameter's display value; e.g. "Temp {P1}"
-        /// with P1 showing 25.0 yields "Temp 25.0". Otherwise the text comes back unchanged.
+        /// Looks the key up in the device model's language table. Every parameter named in braces
+        /// is replaced by its display value; e.g. "{P1} bis {P2}" with P1 showing 10 and P2 showing
+        /// 20 yields "10 bis 20". Placeholders of unknown parameters stay unchanged.
         /// </summary>
         public static String LabelTranslate( String LabelKey, int InstanceId )
         {
@@ -179,15 +180,19 @@
                 return "";
 
             String labelValue = Landezo.Models.DeviceModel.Instance.DeviceParameters.DeviceLanguage[LabelKey]; // Wert zum Label
-            Parameter paramInLabel = GetParamFromLabel(LabelKey, InstanceId);
-            if (paramInLabel != null)
-            {
+            // Jeden Platzhalter einzeln ersetzen, unbekannte Parameter bleiben stehen
+            return placeholderRegex.Replace(labelValue, match =>
+            {
+                Parameter paramInLabel = Models.DeviceModel.Instance.DeviceParameters.GetMember(InstanceId)?.GetByParameterId(match.Groups[1].Value);
                 String labelParamValue = paramInLabel?.DisplayValue();
-                if (labelParamValue != null)
-                    return labelValue.Replace("{" + paramInLabel.ParameterId + "}", labelParamValue);
-            }
-            return labelValue;
-        }
+                return labelParamValue != null ? labelParamValue : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Matches one placeholder at a time; in "{A} and {B}" it matches "{A}" and "{B}".
+        /// </summary>
+        private static Regex placeholderRegex = new Regex(@"{([^{}]+)}");
 
         /// <summary>
         /// Greedy, so the group runs from the first { to the last }; in "{A} and {B}" it captures
